The migration dialog gives no view of what it is about to overwrite. The user picks a source database, ticks Front Divisions and presses OK, and every matching object in the current database is replaced and saved, including any that were adjusted by hand. Picking a source should show which objects would be updated and whether each already has front divisions, with all of them chosen by default and an easy way to exclude some or all. Only the chosen objects may change. If nothing is chosen, or Front Divisions is unticked, OK should say so and save nothing.

The copy condition today has two parts: `m_checkBoxFrontDivisions.Checked` and `src.FrontDivisions != null`. Nothing in it lets the user pick out one object. Once the box is ticked, every destination object with a usable source match takes the source's front divisions, and `destDb.SaveDB()` stores the result. The only report of what was changed is the "Processed" message, which comes after the save.

That matters because the assignment replaces the whole value. If someone has tuned the front divisions of one object in the current database, there is no way to keep that object and still take the rest. There is also no warning, since the dialog never says which objects already hold data.

The second weakness is the unticked box. The comment in the loop says it outright: nothing is copied, but the loop still steps the bar and the database is still saved. A save without any change is pointless, and the message afterwards looks like a completed migration. Once users choose objects, "nothing chosen" becomes a normal state, so it needs a proper answer.

I want the list to appear as soon as a source is picked, so the natural trigger is the `SelectedIndexChanged` event of `m_comboBoxDatabases`. The list then always belongs to the source on screen. Asking for confirmation on OK would be smaller, but a yes or no question still forces all or nothing, and a bare count does not tell the user which objects are at risk.

Each row shows the object's ID and an action. "Overwrite" means the destination already has front divisions and "Add" means it has none. The test is a comparison with null, the same kind the copy condition already applies to the source. I do not try to detect that both sides hold equal data, because I would have to know how the front-division type compares, and a wrong "unchanged" would be worse than none.

The rows must follow the same rule as the migration: pair on `ID`, take the first source match, and skip a source whose `FrontDivisions` is null. An object that cannot change does not belong in the list. Repeating the linear search means large databases cost the same pairing work once more per source change, so the wait cursor covers it. I prefer that to a faster lookup that could treat duplicate IDs differently from the migration.

Rows store the ID in `Tag` rather than the object itself. The migration fetches its objects again through `GetManufacturerDBManager`, and whether that returns the same instances still has to be checked. With IDs it makes no difference. The chosen IDs go into a `HashSet<object>`, which works for boxed values and strings alike; `ID` is probably one of those. If two destination objects share an ID, choosing either row selects both, and I state that in a comment.

Take destination IDs 1, 2 and 3, where 2 has front divisions and 3 has none, and source IDs 2, 3 and 4, all with front divisions. With the box ticked, the present code overwrites 2, fills 3 and saves. With the new code the list shows 2 as "Overwrite" and 3 as "Add", both ticked, and a plain OK gives exactly the same result. If the user unticks 2, the set contains only 3, object 2 keeps its data, and the message reads "Processed 1 Front Divisions."

Now take the same databases with the Front Divisions box unticked. The present code copies nothing, saves anyway and reports 0. In the new code the helper that collects the IDs returns an empty set when the box is off, so the method shows a prompt and returns before opening either database. The same path covers a ticked box with every row unticked, and a source with no usable match at all. That last case used to end in a save and a zero count, so it is a deliberate visible difference.

`CheckBoxFrontDivisionsCheckedChanged` is an empty handler already wired to the box, so it is the right place to enable and disable the list, the two selection buttons and the summary. They start disabled in `InitializeComponent`. The rows are still filled while greyed out, so the user can read the preview before ticking the box.

`SetCurrentDatabase` only stores its argument today. The preview depends on the destination too, so a call made after a source is chosen has to rebuild the list. A call made earlier has no source to work with and does nothing more than it does now. If no current database was ever set, the list stays empty and OK ends in the prompt instead of failing on `CurrDatabase.BrandID`.

Opening a database can fail, and the preview now does that from an event handler where an exception would escape. I catch it and show its message through `PritezaMessageBox`, the way this dialog already talks to the user. I build the rows first and only then touch the control, so a failure leaves an empty list rather than rows from the previous source, and OK then refuses to run. Filling the list or ticking everything would also raise `ItemChecked` for each row and recount each time, so a flag suppresses the summary until the batch is done.

The dialog probably stays open after OK, so the action column can go stale: an object shown as "Add" has front divisions once the save succeeds. I set the ticked rows to "Overwrite" right after `SaveDB`. Rebuilding the list there would be simpler, but it would tick every row again and throw away the user's exclusions just when they might press OK a second time. If the save throws, the labels stay as they were.

A test should pin down four things with small databases: a plain OK with all rows ticked updates the same objects as before; an unticked object keeps its front divisions while the others change; neither an unticked box nor an empty choice calls `SaveDB`; and a source object with null front divisions never produces a row. A manual check should cover changing the source after unticking rows, which must give a fresh list with everything ticked, and the layout at different display scales, because the new controls fill the free area to the right of the check boxes.

@@ -3,11 +3,13 @@
  * current database. Call SetCurrentDatabase before OK is pressed, because the migration reads the
  * destination brand from CurrDatabase. On load the form sets its icon and skin and fills the combo
  * box with manufacturer databases. OK runs MigrateFrontDivisions under a wait cursor and shows any
- * exception's message in a message box. The migration pairs objects by ID, overwrites front
- * divisions only on destination objects that have a source match, saves the destination, and
- * reports how many objects changed.
+ * exception's message in a message box. Picking a source lists the destination objects it can
+ * update, all ticked, and the user can untick the ones to keep. The migration pairs objects by
+ * ID, overwrites front divisions only on ticked objects that have a source match, saves the
+ * destination, and reports how many objects changed. With nothing ticked it saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Priteza.Datamodel.Architect.SanitaryObjects;
@@ -28,6 +30,19 @@
         /// </summary>
         private bool m_iconLoaded;
 
+        /// <summary>
+        /// Texts of the action column: whether the destination object gets its first front
+        /// divisions or loses the ones it has.
+        /// </summary>
+        private const string AddAction = "Add";
+        private const string OverwriteAction = "Overwrite";
+
+        /// <summary>
+        /// Set while many rows change at once, so the summary is counted once at the end rather
+        /// than once per row.
+        /// </summary>
+        private bool m_updatingObjectList;
+
         public MigrateDataForm()
         {
             InitializeComponent();
@@ -108,10 +123,149 @@
         public void SetCurrentDatabase(IDMSanitaryDatabase currDatabase)
         {
             CurrDatabase = currDatabase;
+
+            // The list depends on the destination too, so it is rebuilt if a source is already
+            // chosen.
+            if (m_comboBoxDatabases.SelectedItem != null)
+            {
+                ReloadObjectList();
+            }
         }
 
         private void CheckBoxFrontDivisionsCheckedChanged(object sender, EventArgs e)
         {
+            var enabled = m_checkBoxFrontDivisions.Checked;
+
+            m_listViewObjects.Enabled = enabled;
+            m_buttonSelectAll.Enabled = enabled;
+            m_buttonSelectNone.Enabled = enabled;
+            m_labelSelection.Enabled = enabled;
+        }
+
+        private void ComboBoxDatabasesSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReloadObjectList();
+        }
+
+        private void ListViewObjectsItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (m_updatingObjectList) return;
+
+            UpdateSelectionSummary();
+        }
+
+        private void ButtonSelectAllClick(object sender, EventArgs e)
+        {
+            SetAllObjectsChecked(true);
+        }
+
+        private void ButtonSelectNoneClick(object sender, EventArgs e)
+        {
+            SetAllObjectsChecked(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the selected source with every row ticked. If a database cannot
+        /// be read, the message is shown and the list is left empty.
+        /// </summary>
+        private void ReloadObjectList()
+        {
+            var items = new List<ListViewItem>();
+
+            using (new WaitCursor())
+            {
+                try
+                {
+                    items = CreateObjectItems();
+                }
+                catch (Exception exception)
+                {
+                    PritezaMessageBox.Show(exception.Message);
+                }
+            }
+
+            m_updatingObjectList = true;
+            m_listViewObjects.BeginUpdate();
+            m_listViewObjects.Items.Clear();
+            m_listViewObjects.Items.AddRange(items.ToArray());
+            m_listViewObjects.EndUpdate();
+            m_listViewObjects.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            m_updatingObjectList = false;
+
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Creates one row per destination object that the migration can update, using the same
+        /// pairing as MigrateFrontDivisions. The object's ID is kept in Tag.
+        /// </summary>
+        private List<ListViewItem> CreateObjectItems()
+        {
+            var items = new List<ListViewItem>();
+            var db = m_comboBoxDatabases.SelectedItem as IDMSanitaryDatabase;
+
+            if (db == null || CurrDatabase == null) return items;
+
+            var srcObjects = IDMDbManager.Instance.GetManufacturerDBManager(db.BrandID).GetAllIDMObjects();
+            var destObjects = IDMDbManager.Instance.GetManufacturerDBManager(CurrDatabase.BrandID).GetAllIDMObjects();
+
+            foreach (var destObject in destObjects)
+            {
+                var src = srcObjects.FirstOrDefault(it => it.ID == destObject.ID);
+
+                if (src == null || src.FrontDivisions == null) continue;
+
+                var action = destObject.FrontDivisions != null ? OverwriteAction : AddAction;
+
+                items.Add(new ListViewItem(new[] { Convert.ToString(destObject.ID), action })
+                {
+                    Tag = destObject.ID,
+                    Checked = true
+                });
+            }
+
+            return items;
+        }
+
+        private void SetAllObjectsChecked(bool isChecked)
+        {
+            m_updatingObjectList = true;
+            m_listViewObjects.BeginUpdate();
+
+            foreach (ListViewItem item in m_listViewObjects.Items)
+            {
+                item.Checked = isChecked;
+            }
+
+            m_listViewObjects.EndUpdate();
+            m_updatingObjectList = false;
+
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            m_labelSelection.Text = m_listViewObjects.CheckedItems.Count + " of " +
+                                    m_listViewObjects.Items.Count + " objects selected";
+        }
+
+        /// <summary>
+        /// IDs of the ticked rows, or an empty set when front divisions are not to be migrated.
+        /// Destination objects that share an ID are selected together.
+        /// </summary>
+        private HashSet<object> GetSelectedObjectIds()
+        {
+            var ids = new HashSet<object>();
+
+            if (m_checkBoxFrontDivisions.Checked)
+            {
+                foreach (ListViewItem item in m_listViewObjects.CheckedItems)
+                {
+                    ids.Add(item.Tag);
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -145,6 +299,15 @@
                 return;
             }
 
+            var selectedIds = GetSelectedObjectIds();
+
+            // Returning here keeps the destination from being saved when nothing would change.
+            if (selectedIds.Count == 0)
+            {
+                PritezaMessageBox.Show("Please tick Front Divisions and select at least one object.");
+                return;
+            }
+
             var srcDb = IDMDbManager.Instance.GetManufacturerDBManager(db.BrandID);
             var destDb = IDMDbManager.Instance.GetManufacturerDBManager(CurrDatabase.BrandID);
 
@@ -165,10 +328,9 @@
 
                 if (src != null)
                 {
-                    // A null source value never overwrites the destination. If the box is
-                    // unchecked, nothing is copied, but the loop still steps the bar and the
-                    // database is still saved.
-                    if (m_checkBoxFrontDivisions.Checked && src.FrontDivisions != null)
+                    // A null source value never overwrites the destination, and an object the
+                    // user has unticked keeps its own front divisions.
+                    if (selectedIds.Contains(destObject.ID) && src.FrontDivisions != null)
                     {
                         destObject.FrontDivisions = src.FrontDivisions;
 
@@ -181,6 +343,12 @@
 
             // Saved once after the loop, even when counter is zero.
             destDb.SaveDB();
+
+            // The ticked objects have front divisions now, so a second run would overwrite them.
+            foreach (ListViewItem item in m_listViewObjects.CheckedItems)
+            {
+                item.SubItems[1].Text = OverwriteAction;
+            }
 
             // The counter counts updated objects, not individual divisions.
             PritezaMessageBox.Show("Processed " + counter + " Front Divisions.");
@@ -211,6 +379,13 @@
             this.checkBox3 = new System.Windows.Forms.CheckBox();
             this.m_checkBoxFrontDivisions = new System.Windows.Forms.CheckBox();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.m_labelObjects = new System.Windows.Forms.Label();
+            this.m_listViewObjects = new System.Windows.Forms.ListView();
+            this.m_columnObjectId = new System.Windows.Forms.ColumnHeader();
+            this.m_columnAction = new System.Windows.Forms.ColumnHeader();
+            this.m_buttonSelectAll = new System.Windows.Forms.Button();
+            this.m_buttonSelectNone = new System.Windows.Forms.Button();
+            this.m_labelSelection = new System.Windows.Forms.Label();
             this.m_panelBottom.SuspendLayout();
             this.m_panelMain.SuspendLayout();
             this.SuspendLayout();
@@ -316,6 +491,11 @@
             // 
             // m_panelMain
             // 
+            this.m_panelMain.Controls.Add(this.m_labelObjects);
+            this.m_panelMain.Controls.Add(this.m_listViewObjects);
+            this.m_panelMain.Controls.Add(this.m_buttonSelectAll);
+            this.m_panelMain.Controls.Add(this.m_buttonSelectNone);
+            this.m_panelMain.Controls.Add(this.m_labelSelection);
             this.m_panelMain.Controls.Add(this.m_progressBar);
             this.m_panelMain.Controls.Add(this.m_comboBoxDatabases);
             this.m_panelMain.Controls.Add(this.m_labelDatabase);
@@ -354,6 +534,7 @@
             this.m_comboBoxDatabases.Name = "m_comboBoxDatabases";
             this.m_comboBoxDatabases.Size = new System.Drawing.Size(438, 33);
             this.m_comboBoxDatabases.TabIndex = 17;
+            this.m_comboBoxDatabases.SelectedIndexChanged += new System.EventHandler(this.ComboBoxDatabasesSelectedIndexChanged);
             // 
             // m_labelDatabase
             // 
@@ -419,6 +600,77 @@
             this.checkBox1.TabIndex = 0;
             this.checkBox1.Text = "Materials";
             this.checkBox1.UseVisualStyleBackColor = true;
+            // 
+            // m_labelObjects
+            // 
+            this.m_labelObjects.Location = new System.Drawing.Point(575, 23);
+            this.m_labelObjects.Name = "m_labelObjects";
+            this.m_labelObjects.Size = new System.Drawing.Size(370, 44);
+            this.m_labelObjects.TabIndex = 19;
+            this.m_labelObjects.Text = "Objects to update:";
+            this.m_labelObjects.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // m_listViewObjects
+            // 
+            this.m_listViewObjects.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_listViewObjects.CheckBoxes = true;
+            this.m_listViewObjects.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.m_columnObjectId,
+            this.m_columnAction});
+            this.m_listViewObjects.Enabled = false;
+            this.m_listViewObjects.FullRowSelect = true;
+            this.m_listViewObjects.Location = new System.Drawing.Point(580, 73);
+            this.m_listViewObjects.Name = "m_listViewObjects";
+            this.m_listViewObjects.Size = new System.Drawing.Size(365, 340);
+            this.m_listViewObjects.TabIndex = 20;
+            this.m_listViewObjects.UseCompatibleStateImageBehavior = false;
+            this.m_listViewObjects.View = System.Windows.Forms.View.Details;
+            this.m_listViewObjects.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.ListViewObjectsItemChecked);
+            // 
+            // m_columnObjectId
+            // 
+            this.m_columnObjectId.Text = "Object ID";
+            this.m_columnObjectId.Width = 200;
+            // 
+            // m_columnAction
+            // 
+            this.m_columnAction.Text = "Front Divisions";
+            this.m_columnAction.Width = 140;
+            // 
+            // m_buttonSelectAll
+            // 
+            this.m_buttonSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_buttonSelectAll.Enabled = false;
+            this.m_buttonSelectAll.Location = new System.Drawing.Point(580, 425);
+            this.m_buttonSelectAll.Name = "m_buttonSelectAll";
+            this.m_buttonSelectAll.Size = new System.Drawing.Size(170, 40);
+            this.m_buttonSelectAll.TabIndex = 21;
+            this.m_buttonSelectAll.Text = "Select All";
+            this.m_buttonSelectAll.UseVisualStyleBackColor = true;
+            this.m_buttonSelectAll.Click += new System.EventHandler(this.ButtonSelectAllClick);
+            // 
+            // m_buttonSelectNone
+            // 
+            this.m_buttonSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_buttonSelectNone.Enabled = false;
+            this.m_buttonSelectNone.Location = new System.Drawing.Point(775, 425);
+            this.m_buttonSelectNone.Name = "m_buttonSelectNone";
+            this.m_buttonSelectNone.Size = new System.Drawing.Size(170, 40);
+            this.m_buttonSelectNone.TabIndex = 22;
+            this.m_buttonSelectNone.Text = "Select None";
+            this.m_buttonSelectNone.UseVisualStyleBackColor = true;
+            this.m_buttonSelectNone.Click += new System.EventHandler(this.ButtonSelectNoneClick);
+            // 
+            // m_labelSelection
+            // 
+            this.m_labelSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_labelSelection.Enabled = false;
+            this.m_labelSelection.Location = new System.Drawing.Point(575, 471);
+            this.m_labelSelection.Name = "m_labelSelection";
+            this.m_labelSelection.Size = new System.Drawing.Size(370, 40);
+            this.m_labelSelection.TabIndex = 23;
+            this.m_labelSelection.Text = "0 of 0 objects selected";
+            this.m_labelSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // IDMMigrateDataFromBrandForm
             // 
@@ -450,5 +702,12 @@
         private Priteza.Framework.Skin.Controls.AdvancedComboBox m_comboBoxDatabases;
         private System.Windows.Forms.Label m_labelDatabase;
         private Priteza.Framework.UI.AdvancedProgressBar m_progressBar;
+        private System.Windows.Forms.Label m_labelObjects;
+        private System.Windows.Forms.ListView m_listViewObjects;
+        private System.Windows.Forms.ColumnHeader m_columnObjectId;
+        private System.Windows.Forms.ColumnHeader m_columnAction;
+        private System.Windows.Forms.Button m_buttonSelectAll;
+        private System.Windows.Forms.Button m_buttonSelectNone;
+        private System.Windows.Forms.Label m_labelSelection;
     }
 }
